The present-scene step breaks when a course lists fewer scene poses than there are dancers on stage. The first dancer whose position lies past the end of their boy or girl pose list raises an out-of-range error. The remaining dancers then get no pose, and neither the opening camera animation nor the wait starts. A short pose list should not stop the scene. Every dancer should still get a pose from their own list, and a dancer whose list is empty should simply be left unposed. Log a warning in both cases so the course data can be corrected. Courses with enough poses must look exactly as they do now.

The loop in _lpfnStartShow takes each dancer in turn and uses i directly as the index into scene_poseActionName_boy or scene_poseActionName_girl, depending on whether CurrentGender returns 0. Here i is the dancer's position among all dancers after sorting, not among those of the same gender. The existing comment admits the consequence: a list needs an entry for every dancer. Nothing in the lookup checks that, so the code trusts the course data to be at least as long as the line of dancers.

When the data is shorter, the lookup throws. Nothing around the call in OnEnter catches it, so the failure travels further than the one dancer. The poses are started first, the opening camera animation comes after them and the wait is started last, so an exception in the loop means that neither of the later two happens. Dancers further right also keep whatever they were doing. One missing name in a course therefore costs the whole introduction, which is out of proportion for a cosmetic setting.

Take a boy list of three names, A, B and C, and five dancers who all report gender 0. Under the present lines, positions 0, 1 and 2 get A, B and C, and then position 3 reads past the end and throws. With the index wrapped by the list length, position 3 becomes 3 % 3, which is 0 and gives A, and position 4 becomes 1 and gives B. Positions 0 to 2 still give A, B and C, because a remainder leaves any index below the length alone. That last property is what keeps courses with full lists exactly as they are.

I considered clamping to the last entry instead. It would also stop the exception, but every surplus dancer would then strike the same pose, and they stand next to each other at the right-hand end. Wrapping repeats the list in order, so with two or more different names, neighbours who share a list still differ. Catching the exception in OnEnter is another option, but it would only rescue the camera and the wait; the dancers past the failure would still have no pose, and unrelated errors would be swallowed along with this one.

Another tempting idea is to count boys and girls separately, so that each list is consumed from its own start. That would need fewer names, but it changes the result for courses that work today. With genders 0, 1, 0, 1, the dancer at position 1 takes the girl entry at index 1 now and would take index 0 after such a change. Existing lists were probably written against the overall position, so I keep that meaning. The price is that a short list can repeat a pose before all of it is used: with two girl names, positions 1 and 3 both land on index 1. That is acceptable as a fallback, and it is what the warning is for.

An empty list needs its own treatment, because there is nothing to wrap onto and a remainder by zero would throw again. In that case the lookup reports failure, the loop logs a warning with the position and moves on to the next dancer. I use a boolean result with an out parameter rather than returning null for "no pose", so that an odd entry inside a non-empty list is still handed on as it is today instead of being silently treated as absent.

The lookup goes into a small private method next to the loop, and it chooses the list before looking at its length. Only the list for the dancer's own gender is touched, as now, so a course with only boys on stage never depends on the girl list. I hold the chosen list as IList<string>, which accepts both a string array and a List<string>. The two config members are probably one of those, given that they are indexed by an integer and yield a string, but their declaration still has to be checked before this is built.

For a sufficient list nothing is added to the log, and the existing line that prints the action name still runs for each posed dancer. For a short list there is one extra warning per surplus dancer, giving the position and the number of poses, so whoever maintains the course can see how many names are lacking. CourseController registers this class as the PresentScene state with a parameterless constructor, and that keeps working since no public member changes.

A test should pin down four things: a list as long as the row gives each position its own entry; three names and five dancers give A, B, C, A, B; an empty girl list beside a filled boy list leaves the girls unposed while the boys are posed; and in the last two cases OnEnter goes on to start the wait. A mixed row with a short girl list is worth adding too, because it fixes the rule that the overall position, and not the place within a gender, selects the pose.

@@ -1,6 +1,8 @@
 /*
  * Shows the dancers before the dance. It sorts them left to right, plays each one's scene pose
  * held on its last frame, starts the opening camera animation and runs a two-second wait.
+ * A course may list fewer scene poses than there are dancers. The list is then used again from
+ * its first entry.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
         public void OnEnter(global::App.Layout.HostOptions g)
         {
             UnityEngine.Debug.Log("PresentSceneAction OnEnter");
-            // The poses start before the camera animation, and the wait is started last.
+            // The poses start before the camera animation, and the wait is started last. A course
+            // with too few poses must not keep either of them from starting.
             _lpfnStartShow();
 
             DanceProcessorBase processor = DanceProcessorBase.GetInstance();
@@ -36,6 +39,10 @@
             Game.StartCoroutine(_lpfnWaitShowDone());
         }
 
+        /// <summary>
+        /// Starts the scene pose of every dancer, from left to right. A dancer whose pose list is
+        /// empty is left as he is, and the others are still posed.
+        /// </summary>
         private void _lpfnStartShow()
         {
             // Reads the dancers from the director's current state. The array is then sorted in
@@ -52,16 +59,47 @@
             {
                 global::Gameplay.Player player = dancingPlayers[i];
 
-                // A gender value of 0 takes the boy list. Index i is the dancer's position after
-                // sorting, so a list needs an entry for every dancer.
-                string scenePoseActionName = player.CurrentGender() == 0 ? global::Activities.CourseController.GetCourseConfig().scene_poseActionName_boy[i] : 
-                                                                        global::Activities.CourseController.GetCourseConfig().scene_poseActionName_girl[i];
+                // Index i is the dancer's position after sorting, counted over boys and girls
+                // together.
+                string scenePoseActionName;
+                if (!_lpfnTryGetPoseName(player, i, out scenePoseActionName))
+                {
+                    UnityEngine.Debug.LogWarning("PresentSceneAction : no scene pose for dancer at position " + i);
+                    continue;
+                }
 
                 UnityEngine.Debug.Log("PresentSceneAction : action = " + scenePoseActionName);
 
                 // ClampForever holds the pose on its last frame after it ends.
                 player.PlayClipAt(scenePoseActionName, 1f, UnityEngine.WrapMode.ClampForever);
             }
+        }
+
+        /// <summary>
+        /// Picks the scene pose for the dancer at the given position. A position past the end of
+        /// the list wraps around to its start, so neighbours do not all repeat the last pose.
+        /// Returns false when the list for the dancer's gender is empty.
+        /// </summary>
+        private bool _lpfnTryGetPoseName(global::Gameplay.Player player, int index, out string poseName)
+        {
+            // A gender value of 0 takes the boy list.
+            IList<string> poseNames = player.CurrentGender() == 0 ? global::Activities.CourseController.GetCourseConfig().scene_poseActionName_boy :
+                                                                    global::Activities.CourseController.GetCourseConfig().scene_poseActionName_girl;
+
+            int poseCount = poseNames.Count;
+            if (poseCount == 0)
+            {
+                poseName = null;
+                return false;
+            }
+
+            if (index >= poseCount)
+            {
+                UnityEngine.Debug.LogWarning("PresentSceneAction : only " + poseCount + " scene poses, reusing one for dancer at position " + index);
+            }
+
+            poseName = poseNames[index % poseCount];
+            return true;
         }
 
         /// <summary>
